Sliding the mine view assumes there is always a mine map on screen, a different mine to go to, and a valid target. Asking for the slot already in view animates a mine sliding out while its own copy slides in. With no map currently shown, the move fails as soon as it tries to shift the missing one. A target outside the mine list can fail the same way and leave the current map off centre. We want a same-slot move to swap the map without animation, a first map to slide in alone, and an invalid target to leave the view untouched.

The slide is written for one situation: an old map in secondObj, a new map in firstObj, and two different slots. Both Update and Exit write to the transforms of both objects unconditionally once they get past their outer checks. Three inputs break that assumption: a target equal to the current slot, a missing old map, and a target for which no new map exists.

The same-slot case is the odd one to look at. Enter copies nowSlot and desSlot and compares them with a strict less-than, so equal slots count as a move that is not to the left. With slots 2 and 2 at timer 0.5, the present Update puts the old map at 500 on X and the new map at -500. The player watches a mine leave and an identical one arrive, which says the view has gone somewhere when it has not.

The missing old map is plainer. secondObj comes straight from mineral.firstMap, and nothing in Update checks it. Going from slot 1 to slot 2 with no map on screen, the first Update dereferences secondObj and throws before it reaches the new map. Exit has the same weakness, since it snaps secondObj to its end position whenever firstObj exists.

The out-of-range target depends on call order. CheckTransitions leaves for UI_MINERAL_WAIT when firstObj is null, but Update does not make that check itself. If the machine runs Update right after Enter, which I still have to check, a move from slot 0 to -1 with a 0.03 s frame first shifts the old map to 50 and then throws on the null new map. Exit skips all its work when firstObj is null, so nothing puts the old map back. I would rather have Update be safe in either order than rely on how the control class schedules it.

For the condition I want one small private question, whether there is a slide at all: firstObj exists and firstSlot differs from secondSlot. CheckTransitions uses it in place of its null check, so a same-slot move ends at the first transition check just as an invalid one does. Update asks the same question and returns before advancing the timer. Both slots are already stored as fields on entry, so this needs no extra flag that could drift out of step with them.

I considered skipping map creation entirely when the slots match. That is cheaper, but today such a request still ends with a freshly built map in mineral.firstMap, and some caller may probably use it to refresh a mine whose data has changed. Keeping the replacement and dropping only the animation preserves that. The new map should stay at its off-screen starting position until Exit, so the two copies do not sit on top of each other at the origin while the state waits to leave. That leaves the old map in view until the swap, which is what I want.

For the missing old map, I let the new one slide in by itself. Jumping it straight to the origin would also work, but the slots still differ, so there is a direction and the usual movement makes sense. At timer 0.5 in the move from 1 to 2, the new map sits at 500, and Exit brings it to 0. Only the placement of the old map needs to be conditional.

Update and Exit each carry a left and a right branch, and adding the same condition to all four would be easy to get wrong later. I would rather put placement in one helper that takes a progress value and works out the entering and leaving sides from isLeftMove. Update passes timer, and Exit passes 1, which gives exactly the leaving position for the old map and the origin for the new one. For ordinary moves the interpolation is the same formula as today, so positions during the slide and at its end do not change.

Exit keeps its outer check on firstObj, so an invalid target still changes neither the current map nor the slot. For a same-slot move it places the old map at 1000 and the new one at 0, then destroys the old one as before. Placement runs before secondObj is cleared, so that order has to stay. The header comment should also describe the two new outcomes, because it currently mentions only the out-of-range case.

Tests should pin down each shape of move. A normal move from 1 to 2 at timer 0.5 keeps the old map at -500 and the new one at 500. A 2 to 2 move must ask for UI_MINERAL_WAIT immediately, leave both maps still during Update, and finish with the new map at the origin. A move with no old map must complete without an exception. An invalid target must leave the current map where it was, even when Update runs before CheckTransitions.

@@ -4,7 +4,9 @@
  * moveTime seconds, so the old map leaves and the new one lands at the origin. Exit snaps both
  * maps to their end positions, destroys the old one, and makes the new one mineral.firstMap with
  * nowSlot set to the target. If the target slot is outside AllMineral, no map is created and
- * CheckTransitions returns to UI_MINERAL_WAIT at once.
+ * CheckTransitions returns to UI_MINERAL_WAIT at once. A target equal to the current slot has no
+ * side to enter from, so its new map replaces the old one in Exit without a slide. When there is
+ * no old map, the new one slides in alone.
  */
 using System ;
 using UnityEngine;
@@ -44,7 +46,8 @@
 		//判断是否进入UI_MINERAL_WAIT状态  
 		public override StateID CheckTransitions()
 		{
-			if ( firstObj == null )
+			// Nothing to animate: the target does not exist, or it is the slot already in view.
+			if ( !CanSlide() )
 			{
 				return StateID.UI_MINERAL_WAIT ;
 			}			
@@ -62,6 +65,7 @@
 			timer = 0 ;
 			firstSlot = mineral.nowSlot ;
 			secondSlot = mineral.desSlot ;
+			//当前可能没有显示任何矿，此时secondObj为null，只移动新矿
 			secondObj = mineral.firstMap ;
 			
 			if ( firstSlot< secondSlot) 
@@ -100,18 +104,8 @@
 			if ( firstObj != null )
 			{
 				
-				if ( isLeftMove)
-				{
-					//如果是向左移，需要删除左侧第二个矿，将右侧第一个矿移动到原位
-					secondObj.transform.localPosition = leftPostion ;
-					firstObj.transform.localPosition = oriPostion ;
-				}
-				else
-				{
-					//如果不是向左移，需要删除右侧第二个矿，将左侧第一个矿移动到原位
-					secondObj.transform.localPosition = rightPostion ;
-					firstObj.transform.localPosition = oriPostion ;
-				}
+				//将旧矿（如果有）移到离开的一侧，将新矿移动到原位
+				PlaceMaps( 1 ) ;
 				
 				//删除左侧第二个矿
 				secondObj = null ;
@@ -125,28 +119,36 @@
 				mineral.nowSlot = secondSlot ;
 			}
 		}		
+		//是否需要滑动：新矿存在，并且目标矿不是当前矿
+		private bool CanSlide()
+		{
+			return firstObj != null && firstSlot != secondSlot ;
+		}
+		//按进度摆放两个矿（0为起点，1为终点），没有旧矿时只摆放新矿
+		private void PlaceMaps( float progress )
+		{
+			Vector3 enterPostion = isLeftMove ? rightPostion : leftPostion ;
+			Vector3 leavePostion = isLeftMove ? leftPostion : rightPostion ;
+			if ( secondObj != null )
+			{
+				secondObj.transform.localPosition = ( 1- progress )*oriPostion +  progress * leavePostion ;
+			}
+			firstObj.transform.localPosition = ( 1- progress )*enterPostion +  progress * oriPostion ;
+		}
 		//状态中更新
 		public override void Update( float deltaTime )
 		{
+			//不需要滑动时，两个矿都保持不动
+			if ( !CanSlide() )
+			{
+				return ;
+			}
 			// Example: with moveTime 0.6 and 0.03 s frames, timer rises by 0.05 per frame. At
 			// timer 0.5 in a left move, the old map sits at -500 and the new one at 500.
 			timer += deltaTime /moveTime ;
 			if ( timer <= 1 )
 			{
-				if ( isLeftMove )
-				{
-					//将左侧的第二个矿向左移动 
-					secondObj.transform.localPosition = ( 1- timer )*oriPostion +  timer * leftPostion;
-					//将添加的第一个矿向左移动到原位
-					firstObj.transform.localPosition =  ( 1- timer )*rightPostion +  timer * oriPostion ;
-				}
-				else
-				{
-					//将右侧的第二个矿向右移动
-					secondObj.transform.localPosition = ( 1- timer )*oriPostion +  timer * rightPostion ;
-					//将添加的第一个矿向右移动到原位 
-					firstObj.transform.localPosition = ( 1- timer )*leftPostion +  timer * oriPostion ;
-				}
+				PlaceMaps( timer ) ;
 			}
 		}
 
